The line-of-sight check used by the mesh comparison can see straight through a wall. The ray–triangle test reports a miss by returning the zero vector, so a real hit that lands exactly on the world origin is taken for a miss. Any mesh with a face passing through (0,0,0), which is common for scans placed around the coordinate origin, then lets points behind that face count as visible. A hit at the origin should occlude like any other hit, and everything else the check answers today should stay the same.

`RayIntersectsTriangle` mixes two meanings in one return value. It returns the hit point on a hit and `Vector3D.Zero` on every kind of miss: a near-zero determinant, `u` or `v` out of bounds, or `t` not above 1e-7. Its own summary admits that a real hit at the origin reads as a miss. `ScannerSeesPoint` builds on that. Inside the loop it skips any result equal to `Vector3D.Zero`, and after the loop it returns true straight away when the stored point is zero. So a wall face that the ray crosses exactly at (0,0,0) is ignored completely.

A concrete case makes the cost clear. Take `mesh.Origin` at (-5,0,0), `checkPoint` at (5,0,0), and one triangle in the plane x = 0 with corners (0,-1,-1), (0,1,-1) and (0,0,2). That triangle contains the world origin. The ray vector is (10,0,0), the intersection has t = 0.5, and the hit point is (0,0,0). Today that hit is treated as a miss, the loop ends with `intersectionPoint` still zero, and the method returns true, so the point behind the wall counts as seen. The correct answer is false. The hit lies 5 from the scanner, the check point lies 10 away, and 10 is more than 5 + 0.1.

The fix is to report hit or miss separately from the hit point. `RayIntersectsTriangle` is private, so I can change its signature freely. It will return a bool and hand the point back through an out parameter. That parameter is set to `Vector3D.Zero` at the top so every miss path only needs `return false`. The single success branch, `t > 1e-7`, sets the point and returns true. The comments on each miss branch still hold and stay in place. The determinant threshold and the `u`/`v` bounds do not change, so which rays count as hits is exactly as before. Only the way the result is reported changes.

I also considered a nullable return, or returning `t` with a negative value for a miss. I do not know whether `Vector3D` is a struct or a class, and a nullable form would depend on that. Returning `t` would move the distance comparison from positions to ray parameters, which is a larger change in meaning than this needs. The bool-plus-out form keeps `ScannerSeesPoint` comparing the same distances with the same 0.1 margin it uses now.

With a real hit flag, `ScannerSeesPoint` gets simpler and easier to reason about. The current version breaks on an occluding hit, then repeats the whole occlusion test after the loop on whatever point happens to be stored. If no hit occluded, that point is just the last triangle's result. The logic works, but only because the two conditions are identical and zero doubles as "nothing". I will compute the check point's distance to `mesh.Origin` once, skip triangles that are missed, and return false on the first hit that lies more than 0.1 nearer than the check point. If no such hit turns up, it returns true after the loop. The comment about the 0.1 margin moves to the remaining comparison, and both summaries are rewritten to match the new behaviour.

Nothing else changes for callers. The mesh comparison code treats a false result as "not visible from the other scan". The tests expect false for (0,0,0) behind a wall and true for (7,0,0). Both cases get the same answers as before, with one exception. A hit landing exactly at the world origin now occludes. Before, the sentinel made it count as a miss. If the existing wall test passes today, its occluding hit cannot be at the origin, because a zero hit would have produced true. So that test is unaffected.

I will leave one edge case as it is. When `checkPoint` equals `mesh.Origin`, the ray vector is zero, every determinant is zero, every triangle misses, and the method returns true, as it does today. The `t > 1e-7` bound still keeps the scanner from hitting a face it stands on. It also means a hit point can never coincide with a ray origin sitting at the world origin. The loop bound and the way triangle indices are read stay as they are. A triangle list whose length is not a multiple of three still fails exactly as it does now.

One more detail: I declare the out variable explicitly before the call instead of using an inline `out var`. That keeps the code in the plain style the file already uses and avoids relying on a newer language feature under the Unity toolchain.

A test should use a wall whose face passes through the world origin, with the scanner on one side and a check point on the other. The example above works, and it should assert false. A second assertion should place the check point on the scanner's side of that wall, for instance (-1,0,0) with the scanner at (-5,0,0). The ray then stops short of the plane, so t exceeds 1. The hit at 5 is farther than the check point's distance of 4, and the result stays true. A third assertion should put the check point 0.05 behind the origin face, at (0.05,0,0). Its distance is 5.05, and 5.05 is not more than 5.1, so the result is true. That pins the 0.1 tolerance now that origin hits are counted.

@@ -12,11 +12,14 @@
     public class MoellerTrumbore
     {
         /// <summary>
-        /// Returns the hit point, or Vector3D.Zero for a miss; because of that, a real hit exactly
-        /// at the origin reads as a miss.
+        /// Returns true and the hit point in intersection when the ray meets the triangle in front
+        /// of its origin. A miss returns false and leaves intersection at Vector3D.Zero, so a real
+        /// hit exactly at the world origin is reported like any other hit.
         /// </summary>
-        private static Vector3D RayIntersectsTriangle(Vector3D rayOrigin, Vector3D rayVector, Vector3D vertex0, Vector3D vertex1, Vector3D vertex2)
+        private static bool RayIntersectsTriangle(Vector3D rayOrigin, Vector3D rayVector, Vector3D vertex0, Vector3D vertex1, Vector3D vertex2, out Vector3D intersection)
         {
+            intersection = Vector3D.Zero;
+
             // Find vectors for two edges sharing vertex0.
             var edge1 = vertex1 - vertex0;
             var edge2 = vertex2 - vertex0;
@@ -28,7 +31,7 @@
             var determinant = Vector3D.Dot(edge1, pvec);
 
             if (determinant > -1e-7 && determinant < 1e-7)
-                return Vector3D.Zero; //Det is close to 0 --> no intercept
+                return false; //Det is close to 0 --> no intercept
 
             // Calculate U parameter and test bounds.
             var inverseDeterminant = 1 / determinant;
@@ -38,7 +41,7 @@
 
             var u = inverseDeterminant * Vector3D.Dot(tvec, pvec);
             if (u < 0 || u > 1)
-                return Vector3D.Zero; //The intercept is outside of the triangle
+                return false; //The intercept is outside of the triangle
 
             // Prepare to test V parameter.
             var qvec = tvec * edge1;
@@ -46,41 +49,43 @@
             // Calculate V parameter and test bounds.
             var v = inverseDeterminant * Vector3D.Dot(rayVector, qvec);
             if (v < 0 || u + v > 1)
-                return Vector3D.Zero; //The intercept is outside of the triangle
+                return false; //The intercept is outside of the triangle
 
             // Calculate T, ray intersects triangle.
             var t = inverseDeterminant * Vector3D.Dot(edge2, qvec);
 
             // A hit must lie in front of the ray origin.
             if (t > 1e-7) // ray intersection
-                return rayOrigin + rayVector * t;
+            {
+                intersection = rayOrigin + rayVector * t;
+                return true;
+            }
 
             // No hit, no win
-            return Vector3D.Zero;
+            return false;
         }
 
         /// <summary>
-        /// The ray runs from the mesh origin towards checkPoint, and the loop stops at the first
-        /// triangle hit that lies more than 0.1 nearer than checkPoint.
+        /// The ray runs from the mesh origin towards checkPoint. The point is hidden as soon as any
+        /// triangle is hit more than 0.1 nearer than checkPoint; a hit at the world origin counts
+        /// like any other hit.
         /// </summary>
         public static bool ScannerSeesPoint(PseudoMesh mesh, System.Collections.Generic.IList<Vector3D> vertices, Vector3D checkPoint)
         {
             // if the intersection point is further than the point we want to check to, the line isn't occluded by the mesh
-            var intersectionPoint = Vector3D.Zero;
+            var checkDistance = checkPoint.DistanceTo(mesh.Origin);
             for (int i = 0; i <= mesh.Triangles.Count - 1; i += 3)
             {
                 var v0 = vertices[mesh.Triangles[i]];
                 var v1 = vertices[mesh.Triangles[i + 1]];
                 var v2 = vertices[mesh.Triangles[i + 2]];
-                intersectionPoint = RayIntersectsTriangle(mesh.Origin, checkPoint - mesh.Origin, v0, v1, v2);
-                if (!intersectionPoint.Equals(Vector3D.Zero) && checkPoint.DistanceTo(mesh.Origin) > intersectionPoint.DistanceTo(mesh.Origin) + 0.1)
-                    break;
+                Vector3D intersectionPoint;
+                if (!RayIntersectsTriangle(mesh.Origin, checkPoint - mesh.Origin, v0, v1, v2, out intersectionPoint))
+                    continue;
+                // The point counts as hidden only if it lies more than 0.1 beyond the hit point.
+                if (checkDistance > intersectionPoint.DistanceTo(mesh.Origin) + 0.1)
+                    return false;
             }
-            if (intersectionPoint.Equals(Vector3D.Zero))
-                return true;
-            // The point counts as hidden only if it lies more than 0.1 beyond the hit point.
-            if (checkPoint.DistanceTo(mesh.Origin) > intersectionPoint.DistanceTo(mesh.Origin) + 0.1)
-                return false;
             return true;
         }
     }
